Every test that clicks a thumbnail in the page strip takes the scroll value off the rectangle's position, but none ever runs with the strip scrolled. With three or four pages the scroll value is probably zero, so a click that ignored the scroll would still land on the right thumbnail and nothing would fail. A case is wanted where the strip really is scrolled and both an image click and a checkbox click still reach the intended page. The rectangle lookup and the click, now written out by hand in several tests, should be shared so each test states only which thumbnail and which rectangle it means.

Three tests reach into the page strip the same way today. The navigation test, the page-check test and the reorder test each call h.Strip.Refresh(), read the private RectangleList through Harness.Field, cast it to an IDictionary, index it, cast the entry to Rects and take one rectangle from it. Two of them then call OnMouseDown through Harness.Invoke with a point 5 pixels inside that rectangle, minus h.Strip.VerticalScroll.Value. The comment in the navigation test states the reason: the rectangles are kept in scrolled content coordinates, and the scroll value turns them into client points.

That subtraction is the part of the strip the tests mean to cover, and no test covers it. The navigation and page-check tests load three pages, and at the harness's default window size a strip with so few pages probably does not scroll. VerticalScroll.Value is then 0, and a click written as rect.Y + 5, with the subtraction left out, would pass just as well. The same holds for the strip's own click handling: if it forgot to add the scroll offset back when it matched a point to a rectangle, every present click would still hit. The comment promises a behaviour that no assertion depends on.

What I want is one case with a real, non-zero scroll, where a click meant for a thumbnail low in the list lands on that thumbnail and not on one further down, and a checkbox click toggles the intended page and no other. To keep that case short, and to stop the cast chain appearing a fourth and fifth time, I pull the lookup and the click into two small private static helpers on the test class. Thumbnail(h, index) refreshes the strip and returns the Rects entry. ClickStrip(h, rect) sends a left-button OnMouseDown 5 pixels inside the rectangle after subtracting the scroll value. Both are built only from calls the file already makes in exactly this form, so they need nothing new from the harness or the strip.

ClickStrip reads VerticalScroll.Value at the moment of the click, not when the rectangle is fetched. That matches the present tests, where the subtraction sits in the same expression as the OnMouseDown call. It also matters in the new case: if clicking a thumbnail makes the strip scroll to the new current page, the next click still uses the scroll value that holds at that moment. The rectangles themselves stay in content coordinates, so a change in scroll between fetching and clicking does not make them stale.

Moving Refresh into Thumbnail keeps each existing test in the same order it runs now. Each of the three places calls Refresh directly before reading RectangleList, and nothing happens between those two steps. The navigation test still clicks ImageRect of index 1 and checks current index 1 and the counter "2/3". The page-check test still clicks CheckboxRect of index 0 and checks that page 0 is checked again. The reorder test still takes AllRect of index 2 and converts it to screen coordinates itself, with its own 10-pixel inset and its own scroll subtraction. A drag event carries screen coordinates, not client ones, so that conversion does not fit ClickStrip, and I leave it as it is. Only the lookup there uses Thumbnail.

For the new case I load eight pages, go to the first page, set the form height to 300 and let the layout settle with Application.DoEvents, as the sizing test already does when it checks the scroll bar. I assert that the vertical scroll bar is visible first, so the case fails loudly if the strip did not overflow, and does not pass quietly on an unscrolled strip. Then I scroll to the bottom through AutoScrollPosition, which clamps to the valid range, settle again, and assert that VerticalScroll.Value is above zero. That assertion guards the premise of the whole case.

With the strip scrolled, clicking ImageRect of index 7 must make index 7 current and show "8/8" on the counter. Going to the first page beforehand means this is a real move from index 0 and not a leftover from AddPages, which leaves the last page current. Then clicking CheckboxRect of index 6 must uncheck page 6 alone. Pages start out checked, as the save test suggests by unchecking one page before saving. The checkbox click is a toggle, as the page-check test shows when it clicks an unchecked box and gets a check. So after the click page 6 is false and every other page is still true. Asserting the others too catches a click that lands on the neighbouring thumbnail's box.

An example shows the difference. Take a thumbnail whose ImageRect starts at Y = 500 in content coordinates, with the strip scrolled by 300. The helper sends y = 500 + 5 - 300 = 205, which is inside that thumbnail on screen. A click that ignored the scroll would send y = 505, a point 300 pixels lower in client space. With items 74 pixels high that lies roughly four thumbnails further down, or below the last one and on nothing. In the present three-page tests the scroll is 0, and both forms give the same y = 505, which is why they cannot tell the two apart.

One edge case is whether eight pages are enough to overflow a 300-pixel window. The sizing test already expects a visible scroll bar at that height with four pages, so eight should comfortably be enough. The explicit Visible and Value > 0 assertions would report it if not. I do not try to scroll by an exact amount or predict the maximum, because the strip's layout, including its header and item spacing, is not something this file fixes. Scrolling to the bottom and asserting a non-zero value is enough for the premise.

I keep the new test separate from the existing ones and change none of their expectations. Every existing assertion, message text and count stays as it is. The only existing text that changes is the comments beside the rewritten lookups. They now describe the helper call, and the page-check comment no longer refers back to the navigation test for its scroll offset, because that offset now lives in ClickStrip. The Data helper that other test files use to find fixtures is not touched. It keeps its name and signature, so the fixture lookups elsewhere work as before.

A test of this change pins down two things: a scrolled strip still maps a click on an image to that page, and a click on a checkbox to that page's check alone. The three existing tests, now written with the helpers, must still pass unchanged in their outcomes. That shows the shared lookup and click behave as the inlined code did.

@@ -31,6 +31,25 @@
         internal static string Data(string name)
         {
             return Path.Combine(Path.GetDirectoryName(typeof(AnaMenuJobTests).Assembly.Location), "data", name);
+        }
+
+        /// <summary>
+        /// Refreshes the strip and returns the rectangles of the thumbnail at the given index. They
+        /// are kept in scrolled content coordinates, not client coordinates.
+        /// </summary>
+        private static Rects Thumbnail(Harness h, int index)
+        {
+            h.Strip.Refresh();
+            return (Rects)((System.Collections.IDictionary)Harness.Field(h.Strip, "RectangleList"))[index];
+        }
+
+        /// <summary>
+        /// Presses the left button 5 pixels inside a thumbnail rectangle. The strip's scroll value
+        /// at the moment of the click is subtracted to turn content coordinates into a client point.
+        /// </summary>
+        private static void ClickStrip(Harness h, Rectangle rect)
+        {
+            Harness.Invoke(h.Strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rect.X + 5, rect.Y + 5 - h.Strip.VerticalScroll.Value, 0));
         }
 
         [Fact]
@@ -264,11 +283,8 @@
                 h.Key(Keys.Control | Keys.Next);
                 Assert.Equal(2, h.Current);
 
-                h.Strip.Refresh();
-                // Thumbnail rectangles are kept in scrolled content coordinates. The scroll value
-                // is subtracted to get a client point 5 pixels inside the second image.
-                Rectangle second = ((Rects)((System.Collections.IDictionary)Harness.Field(h.Strip, "RectangleList"))[1]).ImageRect;
-                Harness.Invoke(h.Strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, second.X + 5, second.Y + 5 - h.Strip.VerticalScroll.Value, 0));
+                // Clicking 5 pixels inside the second image, with the scroll value taken off.
+                ClickStrip(h, Thumbnail(h, 1).ImageRect);
                 // Clicking a thumbnail makes it current and updates the one-based counter.
                 Assert.Equal(1, h.Current);
                 Assert.Equal("2/3", h.Get<ToolStripItem>("SayfaGosterMenu").Text);
@@ -522,11 +538,9 @@
                 h.Click("TersiniSecMenu");
                 Assert.Equal(new[] { false, true, false }, h.Pages.Select(p => p.isChecked));
 
-                h.Strip.Refresh();
-                // Clicking 5 pixels inside the first thumbnail's checkbox rectangle, with the same
-                // scroll offset as in navigation, checks that page again.
-                Rectangle box = ((Rects)((System.Collections.IDictionary)Harness.Field(h.Strip, "RectangleList"))[0]).CheckboxRect;
-                Harness.Invoke(h.Strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, box.X + 5, box.Y + 5 - h.Strip.VerticalScroll.Value, 0));
+                // Clicking 5 pixels inside the first thumbnail's checkbox rectangle checks that
+                // page again.
+                ClickStrip(h, Thumbnail(h, 0).CheckboxRect);
                 Assert.True(h.Pages[0].isChecked);
             }
         }
@@ -608,8 +622,7 @@
                 h.Click("SeciliSolaTasiTumHareketMenu");
                 Assert.Same(abcd[0], h.Pages[0]);
 
-                h.Strip.Refresh();
-                Rectangle target = ((Rects)((System.Collections.IDictionary)Harness.Field(h.Strip, "RectangleList"))[2]).AllRect;
+                Rectangle target = Thumbnail(h, 2).AllRect;
                 Point screen = h.Strip.PointToScreen(new Point(target.X + 10, target.Y + 10 - h.Strip.VerticalScroll.Value));
                 // The drag data is the dragged page's index, 0, as an int. The drop point on the
                 // third thumbnail is converted to screen coordinates, as drag events carry them.
@@ -837,5 +850,35 @@
                 Assert.Empty(h.Pages);
             }
         }
+
+        [Fact]
+        public void Strip_ClicksHitTheRightThumbnailWhenScrolled()
+        {
+            using (Harness h = new Harness())
+            {
+                // Eight pages in a 300-high window overflow the strip, so it can be scrolled.
+                // Going to the first page makes the click below a real move.
+                string a = h.MakeImage("a.jpg", ImageFormat.Jpeg);
+                h.AddPages(a, a, a, a, a, a, a, a);
+                h.Click("ilkSayfaMenu");
+                h.Form.Height = 300;
+                Application.DoEvents();
+                Assert.True(h.Strip.VerticalScroll.Visible);
+                // Scrolled to the bottom, the scroll value is above zero, so a click that ignored
+                // it would land lower than meant, on another thumbnail or on none.
+                h.Strip.AutoScrollPosition = new Point(0, h.Strip.VerticalScroll.Maximum);
+                Application.DoEvents();
+                Assert.True(h.Strip.VerticalScroll.Value > 0);
+
+                // Clicking the last image makes it current.
+                ClickStrip(h, Thumbnail(h, 7).ImageRect);
+                Assert.Equal(7, h.Current);
+                Assert.Equal("8/8", h.Get<ToolStripItem>("SayfaGosterMenu").Text);
+                // Pages start checked, and the checkbox click toggles page 7 (index 6) alone.
+                ClickStrip(h, Thumbnail(h, 6).CheckboxRect);
+                Assert.False(h.Pages[6].isChecked);
+                Assert.All(h.Pages.Where((p, i) => i != 6), p => Assert.True(p.isChecked));
+            }
+        }
     }
 }
